In the stratum locations palette, locations can only be taken out of the stratum's surfaces or put back one at a time. Every tick goes to the drawing by itself and announces a strata change by itself, so leaving out a dozen boreholes means a dozen rounds of surface work. Users should be able to mark several listed locations, or all of them, and include or exclude the marked ones in a single step. The palette should say how many are marked and whether each action has anything to do. Marks should survive a refresh of the same stratum. Ticking a single location must work as it does today.

The only way to change whether a location takes part in the surfaces is the `IsIncluded` setter on its row. When the value really changes, the setter calls `Toggle` on the palette's view model with that one row. `Toggle` locks the document, walks the row's points that have a non-null object id, calls `StrataManager.ToggleStratumLocation` once for each, and then calls `NotifyStrataChanged`. Nothing above the row level handles more than one location.

The cost shows with a small example. Say BH1, BH2 and BH3 are listed, all included, and the stratum has a top and a base surface with a valid point for each location. Leaving all three out today means three setter writes, three document locks, six calls to `ToggleStratumLocation` each carrying a list of one id, and three strata-changed notifications. The summary on `Toggle` says it rebuilds the surfaces, so each surface is probably rebuilt three times when only the last result matters.

The call into the drawing already takes a `List<ObjectId>`, and the present code always puts exactly one id in it. That is the opening I want to use. If I collect the points of all the chosen locations and group them by surface, the same example becomes one lock, two calls with three ids each, and one notification. I take it that a list of several ids is handled as naturally as a list of one, since that is what the parameter type suggests, but it still has to be checked in the manager.

I could simply loop over the chosen rows and set `IsIncluded` on each. That is the shortest route, but it only hides the repeated work behind one click: the locks, the single-id calls and the notifications all stay. A listener that refreshes on the notification could also start rereading the list while the loop is still running. So the drawing work moves into a private `ChangeSurfaces` that takes any number of locations, and both the single and the marked path use it.

For a single row the result has to be what it is now. Its points go through the same non-null filter, and grouping by the `NameSurfaceGroup` key yields one group per surface, because `Points` is a dictionary on that same key. The groups come out in the order in which the keys are first met, so the calls, their order and their one-element lists match the present ones. `Toggle` still notifies even when the row has no usable point, as it does today.

Next is how users say which locations they mean. There is already a `SelectedLocation`, but it holds one row, and stretching it to several would change what a binding to it gets. I prefer a separate `IsMarked` on the row, which the palette can bind to a tick column, together with `MarkAll` and `ClearMarks` on the view model. The two actions are `IncludeMarked` and `ExcludeMarked`. They are plain public methods, so I do not have to assume any command class.

The marked action should touch only rows where it changes something. `CanChangeTo` asks for two things: the row's `IsIncluded` differs from the requested value, and at least one of its points has a non-null id. Suppose BH4 has no point in any surface, BH5 is excluded with valid points, and both are marked. Including them skips BH4 and sends only BH5's ids. Ticking BH4 by hand today sets its box and makes no drawing call, yet still sends a notification; I leave that single-row behaviour alone.

A location can be in one surface and out of another. `AddPoint` combines the statuses with a bitwise or, so such a row counts as included as soon as one point carries the included flag. Excluding it through the marked action sends all its points, and including it does nothing because it already reads as included. The tick box has the same limitation, so I keep the two consistent and do not invent a third state here.

After the drawing has changed, the rows must show the new state without each one calling back into `Toggle`. The backing field is private to the row, and writing it directly would not raise a change notification for the view. So the row gets `FollowSurfaces`, which sets `IsIncluded` through its own setter while a flag holds back the callback. I do this only after `ChangeSurfaces` returns: if the drawing work throws, the rows keep showing what they showed before, which is closer to the truth than flipping them first.

The palette also has to tell the user what is possible. `MarkedCount`, `CanIncludeMarked` and `CanExcludeMarked` are stored properties set through `SetProperty`, the way the neighbouring ones are, so the view hears about each change. `UpdateMarks` recomputes them from the list. It runs when a mark changes, when a location is toggled, when the list is filled and when `IsBusy` changes. Marking all rows holds it back until the end, so the count does not climb through every value on the way.

While the list is being read, the rows on display may be about to disappear. The marked actions therefore do nothing while `IsBusy` is true, and the two availability properties are false during that time. That is why the `IsBusy` setter now has to call `UpdateMarks`. I also call it straight after filling `Locations`, because with two overlapping refreshes the first to finish has already set `IsBusy` to false, and the second then no longer changes it.

Refreshing builds new row objects, so marks would be lost unless they are carried over. This matters because the notification at the end of a marked action probably leads to a refresh of this very palette. I collect the ids of the marked rows after the await, so that a mark set while the locations are being fetched still counts, and each new row takes its mark from that set before it enters the list. When a load arrives for a different geology type, the marks are cleared first, so that a failed read cannot leave the old stratum's rows marked under the new name.

The constructor, `GeologyType` and the other existing members keep their shape. The extension class builds this view model from two arguments and compares its `GeologyType` with the one in the event, and both keep working. The palette's view still has to get a tick column, the count and the buttons before users see any of this; that is a follow-up outside this class. The class summary also has to mention the marked route, since it describes only taking a location out or putting it back.

Tests should pin the count of notifications and the grouping first: three marked, included locations in two surfaces give two calls of three ids and one notification on exclude. Ticking one row should still give one call per valid point and one notification. I would also cover a marked row without points being skipped, marks surviving a refresh of the same stratum and vanishing for another, and both availability properties being false while busy. The drawing calls probably need a running host, so those cases may have to run inside it, while the marking logic can mostly be checked on its own.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// The stratum locations palette: the locations where one stratum occurs, with its depths and
 	/// levels there and whether each location takes part in the stratum's surfaces. A location can
-	/// be taken out of the surfaces or put back.
+	/// be taken out of the surfaces or put back, by itself or together with all the other marked
+	/// locations.
 	/// </summary>
 	public class StratumLocationsManagerViewModel : PaletteViewModel, IDisposable
 	{
@@ -25,6 +26,10 @@
 		private string _geologyType;
 		private bool _isBusy;
 		private StratumLocationViewModel _selectedLocation;
+		private int _markedCount;
+		private bool _canIncludeMarked;
+		private bool _canExcludeMarked;
+		private bool _isMarkingAll;
 
 		public StratumLocationsManagerViewModel(INotifications notifications, IStratumLocationsPaletteManager manager)
 		{
@@ -52,14 +57,48 @@
 			private set { SetProperty(ref _geologyType, value); }
 		}
 
+		/// <summary>
+		/// How many of the listed locations are marked.
+		/// </summary>
+		public int MarkedCount
+		{
+			get { return _markedCount; }
+			private set { SetProperty(ref _markedCount, value); }
+		}
+
+		/// <summary>
+		/// Whether any marked location can be put back into the surfaces.
+		/// </summary>
+		public bool CanIncludeMarked
+		{
+			get { return _canIncludeMarked; }
+			private set { SetProperty(ref _canIncludeMarked, value); }
+		}
+
+		/// <summary>
+		/// Whether any marked location can be taken out of the surfaces.
+		/// </summary>
+		public bool CanExcludeMarked
+		{
+			get { return _canExcludeMarked; }
+			private set { SetProperty(ref _canExcludeMarked, value); }
+		}
+
 		public bool IsBusy
 		{
 			get { return _isBusy; }
-			private set { SetProperty(ref _isBusy, value); }
+			private set
+			{
+				if (SetProperty(ref _isBusy, value))
+				{
+					UpdateMarks();
+				}
+			}
 		}
 
 		/// <summary>
 		/// Reads the stratum's locations again, and from the drawing whether each is in its surfaces.
+		/// Marked locations that are still listed stay marked.
 		/// </summary>
 		public override async void Refresh()
 		{
@@ -74,10 +113,13 @@
 			{
 				var options = _options;
 				IList<GeologyLocation> geologyLocations = await _manager.GetLocations(options.Filters) ?? new List<GeologyLocation>();
+				var marked = new HashSet<Guid>(Locations.Where(x => x.IsMarked).Select(x => x.GeologyLocation.Id));
 				var rows = new Dictionary<Guid, StratumLocationViewModel>();
 				foreach (var geologyLocation in geologyLocations)
 				{
-					rows[geologyLocation.Id] = new StratumLocationViewModel(geologyLocation, this);
+					var row = new StratumLocationViewModel(geologyLocation, this);
+					row.RestoreMark(marked.Contains(geologyLocation.Id));
+					rows[geologyLocation.Id] = row;
 				}
 				foreach (var surface in options.Surfaces ?? new List<NameSurfaceGroup>())
 				{
@@ -92,6 +134,7 @@
 				{
 					Locations.Add(row);
 				}
+				UpdateMarks();
 			}
 			catch (Exception e)
 			{
@@ -109,14 +152,105 @@
 		/// </summary>
 		internal void Toggle(StratumLocationViewModel location, bool include)
 		{
+			ChangeSurfaces(new List<StratumLocationViewModel> { location }, include);
+			UpdateMarks();
+			_notifications.NotifyStrataChanged();
+		}
+
+		/// <summary>
+		/// Puts all the marked locations back into the stratum's surfaces in one step.
+		/// </summary>
+		public void IncludeMarked()
+		{
+			ToggleMarked(true);
+		}
+
+		/// <summary>
+		/// Takes all the marked locations out of the stratum's surfaces in one step.
+		/// </summary>
+		public void ExcludeMarked()
+		{
+			ToggleMarked(false);
+		}
+
+		public void MarkAll()
+		{
+			SetMarks(true);
+		}
+
+		public void ClearMarks()
+		{
+			SetMarks(false);
+		}
+
+		/// <summary>
+		/// Counts the marked locations again and works out what can be done with them.
+		/// </summary>
+		internal void UpdateMarks()
+		{
+			if (_isMarkingAll)
+			{
+				return;
+			}
+
+			var marked = Locations.Where(x => x.IsMarked).ToList();
+			MarkedCount = marked.Count;
+			CanIncludeMarked = !IsBusy && marked.Any(x => x.CanChangeTo(true));
+			CanExcludeMarked = !IsBusy && marked.Any(x => x.CanChangeTo(false));
+		}
+
+		private void SetMarks(bool isMarked)
+		{
+			_isMarkingAll = true;
+			try
+			{
+				foreach (var location in Locations)
+				{
+					location.IsMarked = isMarked;
+				}
+			}
+			finally
+			{
+				_isMarkingAll = false;
+			}
+			UpdateMarks();
+		}
+
+		private void ToggleMarked(bool include)
+		{
+			if (IsBusy)
+			{
+				return;
+			}
+
+			var locations = Locations.Where(x => x.IsMarked && x.CanChangeTo(include)).ToList();
+			if (locations.Count == 0)
+			{
+				return;
+			}
+
+			ChangeSurfaces(locations, include);
+			foreach (var location in locations)
+			{
+				location.FollowSurfaces(include);
+			}
+			UpdateMarks();
+			_notifications.NotifyStrataChanged();
+		}
+
+		/// <summary>
+		/// Changes each surface once, with the points of all the given locations.
+		/// </summary>
+		private void ChangeSurfaces(IList<StratumLocationViewModel> locations, bool include)
+		{
 			using (DocumentManager.Document.LockDocument())
 			{
-				foreach (var point in location.Points.Where(x => !x.Value.IsNull))
-				{
-					StrataManager.ToggleStratumLocation(include, new List<ObjectId> { point.Value }, point.Key.GroupId, point.Key.SurfaceId, point.Key.Name);
-				}
-			}
-			_notifications.NotifyStrataChanged();
+				var surfaces = locations.SelectMany(x => x.Points).Where(x => !x.Value.IsNull).GroupBy(x => x.Key, x => x.Value);
+				foreach (var surface in surfaces)
+				{
+					StrataManager.ToggleStratumLocation(include, surface.ToList(), surface.Key.GroupId, surface.Key.SurfaceId, surface.Key.Name);
+				}
+			}
 		}
 
 		public void Dispose()
@@ -131,6 +265,10 @@
 
 		private void StratumLocationsLoad(object sender, StratumLocationsEventArgs e)
 		{
+			if (GeologyType != e.Options.GeologyType)
+			{
+				ClearMarks();
+			}
 			_options = e.Options;
 			GeologyType = e.Options.GeologyType;
 			Refresh();
@@ -144,6 +282,8 @@
 	{
 		private readonly StratumLocationsManagerViewModel _manager;
 		private bool _isIncluded;
+		private bool _isMarked;
+		private bool _isFollowingSurfaces;
 
 		public StratumLocationViewModel(GeologyLocation geologyLocation, StratumLocationsManagerViewModel manager)
 		{
@@ -186,6 +326,21 @@
 
 		public StratumPointStatus Status { get; private set; }
 
+		/// <summary>
+		/// Whether the location is marked to be included or excluded together with others.
+		/// </summary>
+		public bool IsMarked
+		{
+			get { return _isMarked; }
+			set
+			{
+				if (SetProperty(ref _isMarked, value))
+				{
+					_manager.UpdateMarks();
+				}
+			}
+		}
+
 		internal Dictionary<NameSurfaceGroup, ObjectId> Points { get; }
 
 		/// <summary>
@@ -196,11 +351,40 @@
 			get { return _isIncluded; }
 			set
 			{
-				if (SetProperty(ref _isIncluded, value))
+				if (SetProperty(ref _isIncluded, value) && !_isFollowingSurfaces)
 				{
 					_manager.Toggle(this, value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Whether including or excluding the location would change anything in the drawing.
+		/// </summary>
+		internal bool CanChangeTo(bool include)
+		{
+			return IsIncluded != include && Points.Values.Any(x => !x.IsNull);
+		}
+
+		/// <summary>
+		/// Shows a change that has already been made to the surfaces, without making it again.
+		/// </summary>
+		internal void FollowSurfaces(bool include)
+		{
+			_isFollowingSurfaces = true;
+			try
+			{
+				IsIncluded = include;
+			}
+			finally
+			{
+				_isFollowingSurfaces = false;
+			}
+		}
+
+		internal void RestoreMark(bool isMarked)
+		{
+			_isMarked = isMarked;
 		}
 
 		internal void AddPoint(NameSurfaceGroup surface, StratumPoint point)
